The edge detector under-reports gradients along the image border. Pixels in the first and last rows and columns get only about half the gradient magnitude of an interior pixel with the same slope. Edges that run into the frame therefore fade or break off just before the border, and the contrast normalization gets a skewed magnitude there. Border pixels should get a true gradient estimate.

The gradient step takes central differences on the smoothed luminance and clamps the neighbour indices to the image. It uses Math.Min(x + 1, w - 1) and Math.Max(x - 1, 0), and does the same for the rows through up and down. It then divides the whole magnitude by 2. Inside the image the two samples are two pixels apart, so the division by 2 is right. On a border, one of the clamped indices falls back onto the pixel itself. The two samples are then only one pixel apart, but the result is still halved. A first or last column therefore gets half its horizontal derivative, a first or last row gets half its vertical one, and a corner gets half of both.

Take a ramp whose smoothed luminance rises by 10 per column: 0, 10, 20 and so on. At x = 1 the present code gives (20 − 0) / 2 = 10, which is correct. At x = 0 it gives (10 − 0) / 2 = 5. With the thresholds the tests use (low 2.5, high 7.5), the interior counts as a strong edge, but the border pixel falls below the high threshold and survives only if hysteresis reaches it. A slope less than half as steep would push it under the low threshold as well. On edge pixels the normalized contrast gain is highEdgeThreshold / max(magnitude, low), so the halved value also roughly doubles the gain on border pixels.

The fix is to divide each axis difference by the real distance between the two samples it uses. That distance is 2 inside the image, 1 on a border, and 0 when the image is a single pixel wide or tall, in which case the derivative along that axis is simply 0. The present code also gives 0 in that case, because both samples are the same pixel. I will put this in a small static helper that reads a float array with an offset and a stride, so one routine serves both rows and columns. A delegate-based helper would allocate inside the per-pixel loop. Because the division now happens per axis, the trailing / 2f on the magnitude goes away. In the interior the result is unchanged: sqrt((gx/2)² + (gy/2)²) equals sqrt(gx² + gy²)/2.

The helper needs indexed access to the luminance, so I first fill a luminance array from smooth row by row. This also stops every pixel's luminance from being computed four times. The later local-contrast code keeps calling Luminance(smooth[i]) directly. I am leaving it alone because it is not part of this bug. Only the border magnitudes change. The hysteresis and the enhancement code read magnitude as before, so edge maps of images with no gradient at the border, like the flat-image test, stay identical. The comment that describes the step as central differences with replicated borders becomes false and has to say one-sided at the borders instead.

A test should pin this down without the smoothing in the way. It can pass gaussianKernelEdgeWidth 1, which gives r = 0 and a single-tap kernel, so smooth equals the input. Use a horizontal ramp of 5 luminance units per column, a low threshold of 3 and a high threshold of 4. Today the interior columns are edges while columns 0 and w − 1 have magnitude 2.5 and are not edges. With the fix every column, borders included, has magnitude 5 and is marked white in the edge view.

@@ -21,6 +21,20 @@
         private static float Luminance(Float3 p)
         {
             return 255f * (0.114f * p.B + 0.587f * p.G + 0.299f * p.R);
+        }
+
+        /// <summary>
+        /// Derivative at index k of n values read from offset + k * stride: central difference inside,
+        /// one-sided difference at the borders, 0 when n is 1.
+        /// </summary>
+        private static float Derivative(float[] values, int offset, int stride, int k, int n)
+        {
+            int before = Math.Max(k - 1, 0), after = Math.Min(k + 1, n - 1);
+            if (after == before)
+            {
+                return 0f;
+            }
+            return (values[offset + after * stride] - values[offset + before * stride]) / (after - before);
         }
 
         /// <summary>Gaussian blur of sigma radius over 2 r + 1 taps, borders replicated.</summary>
@@ -83,16 +97,23 @@
             // The blur and sharpening along the edges use their own radius; 0 leaves the pixels as they are.
             var blurred = edgeBlurRadius > 0f ? Smooth(input, w, h, edgeBlurRadius, (int)Math.Ceiling(3 * edgeBlurRadius)) : input;
 
-            // Gradient magnitude by central differences, borders replicated.
+            // Gradient magnitude by central differences, one-sided at the borders.
+            var luminance = new float[input.Length];
+            Parallel.For(0, h, y =>
+            {
+                for (int x = 0; x < w; x++)
+                {
+                    luminance[y * w + x] = Luminance(smooth[y * w + x]);
+                }
+            });
             var magnitude = new float[input.Length];
             Parallel.For(0, h, y =>
             {
-                int up = Math.Max(y - 1, 0) * w, down = Math.Min(y + 1, h - 1) * w;
                 for (int x = 0; x < w; x++)
                 {
-                    float gx = Luminance(smooth[y * w + Math.Min(x + 1, w - 1)]) - Luminance(smooth[y * w + Math.Max(x - 1, 0)]);
-                    float gy = Luminance(smooth[down + x]) - Luminance(smooth[up + x]);
-                    magnitude[y * w + x] = (float)Math.Sqrt(gx * gx + gy * gy) / 2f;
+                    float gx = Derivative(luminance, y * w, 1, x, w);
+                    float gy = Derivative(luminance, x, w, y, h);
+                    magnitude[y * w + x] = (float)Math.Sqrt(gx * gx + gy * gy);
                 }
             });
 
